A conditional template can only be moved one position at a time within its use case. In a long list, taking a template from one end to the other means calling MoveUp or MoveDown over and over, and every step reorders the list and marks the style dirty again. Callers should be able to send a template straight to either end by calling MoveToTop or MoveToBottom. These should reach the same end positions as repeated single steps, and throw InvalidOperationException when the template cannot move in that direction. MoveUp, MoveDown, CanMoveUp and CanMoveDown must keep behaving as they do now.

The only ways to reorder a conditional template today are MoveUp and MoveDown, and each shifts it by exactly one index in TemplateUseCase.Templates. MoveDown reads the current index, removes the template and inserts it at that index minus one; MoveUp does the same with plus one. Nothing here expresses "go to the end", so a caller who wants that has to loop until CanMoveUp or CanMoveDown turns false.

Looping works, but it is wasteful. Every step switches Initializing on the collection to true and back to false, does a remove and an insert, and calls SetDirty(true) on the style. Whatever the collection does when Initializing goes back to false probably includes telling listeners to refresh, so a long move likely causes a string of intermediate refreshes for orders nobody asked to see. One reorder should cost one such cycle.

Before adding anything I need to be exact about direction, because it is easy to get backwards. Up means towards a higher index: CanMoveUp is true while the index is less than Count - 1. Down means towards a lower index, and CanMoveDown is true only when the index is greater than 1. So the top is the last slot, and the bottom is index 1, not index 0.

That lower limit matters most for the new operation. A naive move to the bottom would insert at 0, a slot that MoveDown never reaches, since a template at index 1 already reports that it cannot go down. Index 0 is probably held by the use case's fallback template, though that lives elsewhere. Whatever the reason, the jump must stop where the single steps stop, so it has to use the same limit.

At present the limit is a bare 1 inside CanMoveDown, and the upper end is a bare Count - 1 inside CanMoveUp. If I repeated those numbers in the new methods, the check and the destination could drift apart later. I prefer to give each end a name: a constant BottomPosition with the value 1, and a private TopPosition property that returns Count - 1. The two checks then compare against these, with the same operators and therefore the same answers.

The bodies of MoveUp and MoveDown are the same apart from the sign, and two more methods would make four copies of a block whose try and finally have to be right. So I pull the block into a private MoveToPosition that takes the target index. It sets Initializing, removes, inserts, and in the finally resets Initializing and marks the style dirty. All four public methods become a check followed by a call with a target.

I consider a general public method that takes any index, and decide against it. It would need its own range rules, including what to do about index 0, and it would expose the list layout to callers who only want the ends. Looping over MoveUp inside the new method would be shorter, but it would keep exactly the repeated cycles that make the present approach awkward.

Take five templates D, A, B, C, E at indexes 0 to 4, and suppose A should go to the top. Under the present lines that takes three MoveUp calls: A goes to index 2, then 3, then 4, with three Initializing cycles and three SetDirty calls. Under the new lines MoveToTop reads TopPosition as 4, removes A to leave D, B, C, E, and inserts it at 4. The result is D, B, C, E, A, the same order after a single cycle.

In the other direction, starting again from D, A, B, C, E, sending E to the bottom takes three MoveDown calls today, through indexes 3 and 2 to 1. MoveToBottom removes E, leaving D, A, B, C, and inserts it at 1, which gives D, E, A, B, C. D keeps index 0, and A, B and C keep their relative order while each moves one index higher. That matches what the repeated steps produce.

The top index deserves a second look, because the count shrinks between reading it and using it. TopPosition is evaluated as the argument, before the removal, so it is the last index of the full list. After the removal the same number equals the new count, and inserting at the count appends. Had I read the property after Remove, the template would land one slot short, so the comment in MoveToTop says when the value is taken.

For templates that are already at an end, I keep the convention of the existing methods: check first and throw InvalidOperationException. With only two templates, the one at index 1 cannot move either way, because 1 is neither greater than 1 nor less than 1, and both new methods throw. Since they test CanMoveUp and CanMoveDown, a caller can use those same properties to enable its commands, and no extra pair of properties is needed. The messages name the top or the bottom so the failed call is recognisable, while the texts from MoveUp and MoveDown stay as they are.

One small ordering detail changes inside the single steps: the index is now looked up before Initializing is set instead of just after. IndexOf only reads the list, so this should make no difference to the outcome. The remove, the insert and the cleanup keep their order, and SetDirty still runs in the finally even if the move throws. A template at index 0 can still go up, as CanMoveUp already allows, and MoveToTop follows that same rule.

The new methods are public on ConditionalTemplate and not overrides, because the base Template would have to declare them first and that reaches beyond this change. A caller holding a plain Template therefore needs to cast, which code such as the citations template collection already does when it filters for ConditionalTemplate. Offering the commands in the style editor is a separate step. The summary at the top of the file, which names only MoveUp and MoveDown, should mention the jumps as well.

A test should build a use case with five templates and compare each jump with the loop of single steps it replaces, checking the whole order and not only the moved item. It should assert that the template at index 0 stays there after MoveToBottom, that the style is dirty afterwards, and that Initializing is false again. It should also pin the InvalidOperationException at both ends, and that one MoveUp and one MoveDown still shift by exactly one index.

@@ -4,8 +4,9 @@
  * list, a Conditions element with built-in and custom entries, or macro code that becomes a custom
  * condition registered on the citation style. Save writes only the Conditions form back. Without a
  * user-defined name, the displayed name is built from the sorted, localized names of the
- * conditions. MoveUp and MoveDown shift the template within TemplateUseCase.Templates and mark the
- * style dirty.
+ * conditions. MoveUp and MoveDown shift the template by one position within
+ * TemplateUseCase.Templates, MoveToTop and MoveToBottom send it straight to either end, and all
+ * four mark the style dirty.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi;
@@ -34,6 +35,10 @@
 		private static readonly Regex _isTemplateForReferenceRegex = new Regex(
 			@"public\s+bool\s+IsTemplateForReference\s*\(\s*CustomTemplate\s+(\w+)\s*,\s*Citation\s+(\w+)\s*\)",
 			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// The lowest index that moving down can reach. Index 0 is never a target.
+		/// </summary>
+		private const int BottomPosition = 1;
 		private TemplateConditionCollection _conditions;
 		private static readonly Regex _whitespaceRegex = new Regex(@"\s+");
 		private static readonly Regex _templateMacroRegex = new Regex(
@@ -44,13 +49,13 @@
 		{
 			// True only from index 2 onward, so templates at positions 0 and 1 report that they
 			// cannot move down.
-			get { return TemplateUseCase.Templates.IndexOf(this) > 1; }
+			get { return TemplateUseCase.Templates.IndexOf(this) > BottomPosition; }
 		}
 
 		public override bool CanMoveUp
 		{
 			// True for every position except the last in the list.
-			get { return TemplateUseCase.Templates.IndexOf(this) < TemplateUseCase.Templates.Count - 1; }
+			get { return TemplateUseCase.Templates.IndexOf(this) < TopPosition; }
 		}
 
 		public TemplateConditionCollection Conditions
@@ -119,6 +124,14 @@
 			{
 				return TemplateUseCase.Templates.IndexOf(this);
 			}
+		}
+
+		/// <summary>
+		/// The highest index in the list, which is where moving up ends.
+		/// </summary>
+		private int TopPosition
+		{
+			get { return TemplateUseCase.Templates.Count - 1; }
 		}
 
 		private CultureInfo UICulture
@@ -372,14 +385,30 @@
 		public override void MoveDown()
 		{
 			if (!CanMoveDown) throw new InvalidOperationException("Cannot move this template down.");
+			// For example, a template at index 2 is removed and reinserted at index 1.
+			MoveToPosition(TemplateUseCase.Templates.IndexOf(this) - 1);
+		}
+
+		/// <summary>
+		/// Moves the template in one step to where repeated MoveDown calls would leave it.
+		/// CanMoveDown tells whether the call is allowed.
+		/// </summary>
+		public void MoveToBottom()
+		{
+			if (!CanMoveDown) throw new InvalidOperationException("Cannot move this template to the bottom.");
+			// The templates that were below this one, except the one at index 0, each shift to the
+			// next higher index.
+			MoveToPosition(BottomPosition);
+		}
+
+		private void MoveToPosition(int newPosition)
+		{
 			try
 			{
 				// Initializing is set for the remove-and-insert pair and reset in finally.
 				TemplateUseCase.Templates.Initializing = true;
-				int currentPosition = TemplateUseCase.Templates.IndexOf(this);
 				TemplateUseCase.Templates.Remove(this);
-				// For example, a template at index 2 is removed and reinserted at index 1.
-				TemplateUseCase.Templates.Insert(currentPosition - 1, this);
+				TemplateUseCase.Templates.Insert(newPosition, this);
 			}
 			finally
 			{
@@ -389,22 +418,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the template in one step to where repeated MoveUp calls would leave it.
+		/// CanMoveUp tells whether the call is allowed.
+		/// </summary>
+		public void MoveToTop()
+		{
+			if (!CanMoveUp) throw new InvalidOperationException("Cannot move this template to the top.");
+			// TopPosition is read before the template is removed, so the insert appends it to the
+			// shortened list.
+			MoveToPosition(TopPosition);
+		}
+
 		public override void MoveUp()
 		{
 			if (!CanMoveUp) throw new InvalidOperationException("Cannot move this template up.");
-			try
-			{
-				TemplateUseCase.Templates.Initializing = true;
-				int currentPosition = TemplateUseCase.Templates.IndexOf(this);
-				TemplateUseCase.Templates.Remove(this);
-				// For example, a template at index 1 is removed and reinserted at index 2.
-				TemplateUseCase.Templates.Insert(currentPosition + 1, this);
-			}
-			finally
-			{
-				TemplateUseCase.Templates.Initializing = false;
-				this.CitationStyle.SetDirty(true);
-			}
+			// For example, a template at index 1 is removed and reinserted at index 2.
+			MoveToPosition(TemplateUseCase.Templates.IndexOf(this) + 1);
 		}
 
 		protected override void Save(XmlWriterSafe w)
